When the mod list on the new-career screen is rebuilt, the selection always jumps back to the first row, so a player can start a career on the wrong mod. The mod selected just before the rebuild should stay selected if it is still listed.

The rebuild clears dataGridMods, adds one row per entry of _Data, and then calls SelectRow(0) whenever the list is not empty. Nothing looks at what was selected before ClearRows, so any choice the player has made is replaced by whichever mod lands on top. The selected mod presumably decides which database the career is built from, so a silent jump is more than cosmetic.

I want to read the selected row's mod just before the grid is cleared, since the selection probably does not survive that call. Remembering only the row index would be simpler, but the rebuilt list can hold more entries or a different order, so the same index may mean another mod. Comparing object references is also fragile, because the entries are probably created afresh for each refresh. I therefore compare the content folder together with the published id. The folder should tell local mods apart, and the id should separate workshop items whose folder might be empty; both are worth checking against real data.

Suppose the grid shows A and C with C selected, and _Data now holds A, B, C. Today row 0 is selected, so the player ends up on A. With the change the scan stops at index 2 and C stays selected. If C is no longer in _Data, the row to select keeps its initial value of 0 and A is chosen, as today. With nothing selected beforehand, the remembered mod is null and row 0 is selected again. An empty list still selects nothing.

One visible consequence is that a row preselected by the screen itself counts as a selection too: it is also kept, even if another mod now sorts above it. That seems right, since the highlighted mod should not change by itself. Tests should pin down a selected mod that moves to another index, one that disappears, and a rebuild with no prior selection.

@@ -422,6 +422,13 @@
             }
         }
 
+        // Remembers the selected mod before the rows are cleared, so it can be selected again.
+        ListMod previousMod = null;
+        if (dataGridMods.SelectedIndex > -1)
+        {
+            previousMod = (ListMod)dataGridMods.SelectedRow.AssociatedObject;
+        }
+
         dataGridMods.ClearRows();
         for (int i = 0; i < _Data.Count; i++)
         {
@@ -442,7 +449,18 @@
         }
         if (_Data.Count > 0)
         {
-            dataGridMods.SelectRow(0);            
+            // Falls back to the first row when the previous mod is no longer in the list.
+            int rowToSelect = 0;
+            for (int i = 0; i < _Data.Count && previousMod != null; i++)
+            {
+                if (_Data[i].Item.m_szContentFolder == previousMod.Item.m_szContentFolder
+                    && _Data[i].Item.m_PublishedFileId.ToString() == previousMod.Item.m_PublishedFileId.ToString())
+                {
+                    rowToSelect = i;
+                    break;
+                }
+            }
+            dataGridMods.SelectRow(rowToSelect);
         }
 
         yield return null;
